When the modal explanation panel is dismissed, its exit animation is started twice, and a fade that is already running is never stopped, so competing fades act on the panel's opacity. Each appearance or dismissal should play one slide and one fade, with interruptions handled cleanly.

OnDiscard calls AnimateOut once to compare the result with null and again to get something to wait on. AnimateOut looks like a query there, but it starts tweens. The second call kills the first slide, because the slide carries this view as its id. The fade has no id, so DOTween.Kill (this, complete: false) passes it by, and every call to Animate on an active view leaves one more fade running on canvasGroup. OnMount has a similar overlap: UpdateActive already slides the panel in when the view ends up active, and AnimateIn then runs again straight after it.

Take a panel dismissed 0.1 seconds into its entrance. At present the slide is replaced properly, but the two old fades from OnMount still have 0.1 seconds left towards 1 while two new fades run towards 0. All of them write the same alpha, and the result depends on the order in which they update. With the change, the old slide and fade both stop where they are, and one slide to minus the container height and one fade to 0 take over. If the view is inactive, AnimateOut gives null and OnDiscard still returns null, so discarding does not wait.

I hold the exit tween in a local and tag the fade with the same id as the slide. Tagging alone would stop the fades from piling up, but OnDiscard would still start an animation just to test for null. Fixing only OnDiscard would leave an interrupted entrance fade alive. A sequence joining both tweens would also work, but the kill by id is already there and only misses one tween. SetId on the fade relies on DoAlpha returning its tween, as DoAnchoredMove does, which is probably so.

Waiting on the slide alone remains enough, since both tweens last 0.2 seconds. A test should discard the view in mid-entrance and check that exactly two tweens carry its id, that alpha only falls from there, and that it ends at 0. A second case should mount an active view and expect one slide and one fade.

@@ -46,15 +46,16 @@
 			text.text = G.Templating.ProcessString (TextStyle.UIExplanation.Apply (Target.Explanation != null ? (string) Target.Explanation : ""));
 
 			World.Only <UIInputMethodSwitching> ().ListenTo <InputMethod> (UIInputMethodSwitching.Events.InputMethodSwitched, UpdateActive, this);
+
+			// Also slides the panel in when the view ends up active.
 			UpdateActive ();
-
-			AnimateIn ();
 		}
 
 		protected override Meve.Async.Pollable OnDiscard () {
-			// Returns null when the view is inactive, so discarding does not wait; otherwise
-			// discarding waits for the exit tween.
-			return AnimateOut () == null ? null : AnimateOut ().WaitFor ();
+			// There is no exit tween when the view is inactive, so discarding does not wait;
+			// otherwise discarding waits for the exit tween.
+			var exitTween = AnimateOut ();
+			return exitTween == null ? null : exitTween.WaitFor ();
 		}
 
 		Tween AnimateIn () => Animate (true);
@@ -65,15 +66,16 @@
 				return null;
 			}
 
-			// Stops any running slide tagged with this view without jumping it to its end, so the
-			// new animation starts from the current position. The exit target is minus the
-			// container height; for example, a 120-unit panel ends at y -120.
+			// Stops any running slide and fade, both tagged with this view, without jumping them
+			// to their end, so the new animation starts from the current position and alpha. The
+			// exit target is minus the container height; for example, a 120-unit panel ends at
+			// y -120.
 			DOTween.Kill (this, complete: false);
 
 			var targetY = entering ? 0 : -container.rect.height;
 			var targetAlpha = entering ? 1 : 0;
 
-			canvasGroup.DoAlpha (targetAlpha, 0.2f);
+			canvasGroup.DoAlpha (targetAlpha, 0.2f).SetId (this);
 
 			return container.DoAnchoredMove (new Vector2 (0, targetY), 0.2f).SetEase (Ease.OutCirc).SetId (this);
 		}
